Mail rushes should let the car collect mails in any order, and reward a clean sweep. Today only the first remaining mail counts. If the car runs into any other mail first, it bounces off and scores nothing, then turns back toward the first one. If a mail disappears through anything other than the car's own collision, the per-frame steering reads a destroyed object and breaks. What we want: the car heads for whichever mail is closest, and any mail it touches scores. Collecting every spawned mail should give an extra, tunable bonus. Vanished mails should simply be skipped.

Right now the whole behaviour hangs on `mails[0]`. `Frame` sets the body's velocity toward `mails[0].transform.position`, at the magnitude of `carController.GetRushVector()`. `OnCollisionEnter` only reacts when the collider's game object is exactly `mails[0]`. It then adds 4 through `gameController.AddScore`, destroys that mail and removes it from the list. The header comment states this outright: mails are collected in order. That is a design choice, but the code has two weak spots beyond it.

The first weak spot is that hits are thrown away. `Rush` places each mail at a random offset along `launchVel`, up to `jitter` in either direction. The car steers in a straight line through the physics world, so it can easily clip a later mail on the way to the first. With `count` 4 and `rushW` 60, the mails sit 12, 24, 36 and 48 units along `rushDir`, climbing 8 units each. Each one is shifted by up to 5 units along the launch direction. Suppose the car touches the second mail while heading for the first. The collision is real, the car is knocked about, and yet the condition `other.gameObject == mails[0]` fails and nothing is scored. That feels broken to a player.

The second weak spot is fragility. `mails` holds plain references. If a mail is destroyed by anything other than the car's own collision, `mails[0]` still compares unequal to the colliders the car meets. For example, a kill zone or another script could destroy it. Unity then treats the reference as null, so `mails[0].transform` throws every frame in `Frame`, and the rush never finishes.

I want the car to chase whichever remaining mail is nearest and to accept a hit on any mail in the list. A private helper that `Frame` calls every frame fits this. It first drops entries that compare equal to null, using `RemoveAll`, so destroyed mails vanish from consideration. It then scans the rest and returns the one with the smallest squared distance to the car, or null when none are left. `Frame` steers at that target with the same rush-speed magnitude as before, and falls back to the plain rush vector when the helper returns null. That fallback mirrors the existing `else` branch, so the end-of-route behaviour stays as it is. `Align2Velocity` is still called afterwards.

I considered keeping the ordered list and just skipping ahead when a later mail is hit. That still leaves the car doubling back to the mail it skipped, which looks odd. Nearest-first is the natural targeting once order no longer matters. At launch it picks the same mail as before in the usual layout, since the mails are spread outward from the car along `rushDir`. Squared distance is enough for comparison and avoids a square root per mail. I use full 3D distance because the mails climb upward and the steering already aims in 3D.

Scoring gets a clean-sweep bonus. I add a public `bonus` field, set to 8 by default, so it can be tuned in the inspector like `count` and `jitter`. Two private counters go with it: `spawned`, bumped in `Rush` for each mail added, and `collected`, bumped in `OnCollisionEnter` for each mail scored. When `collected` equals `spawned`, the bonus is added through the same `AddScore` call with the car's game object. `Recycle` already destroys every mail, and now it also zeroes both counters, so the next route starts fresh. Take four mails all collected in any order: 4 times 4 plus 8 gives 24, where today the best is 16 and only when every hit lands on the head of the list. If a mail is destroyed elsewhere, it stays counted in `spawned` but never in `collected`, so no bonus is paid. A clean sweep should mean the car really took every mail.

There are a few edge cases. `Rush` could be called twice without a `Recycle` in between. In that case `spawned` keeps growing, and the bonus fires again only when the larger total is reached, which is consistent. The equality test can only be reached after `collected` has just been incremented, so it can never fire at zero. `mails.Contains` on a list of at most a handful of entries is cheap. A collision with an already destroyed mail cannot match, because the pruning has removed it, or because the car's own collision removed it at the moment of the hit. The comment above the collision check and the file header both describe in-order collection. They have to be reworded to say that any remaining mail counts and that a full collection pays a bonus.

Callers are unaffected in shape. The behaviour test only adds the component and assigns `prefab`. `Launch`, `Rush`, `Recycle` and `Frame` keep their signatures, and the `IExtra` contract is untouched. The per-mail score of 4 stays. A route where every hit happens to land on the first mail now earns the extra bonus at the end.

A test should place the car so that its path crosses a later mail before the first one. It should then check that the score rises by 4 for that hit. It should also destroy one mail externally in the middle of a rush and check that `Frame` keeps running and that no bonus is paid. Finally, it should collect all spawned mails and check that the total includes `bonus`.

@@ -1,8 +1,9 @@
 /*
  * Sends a car on a mail route. Launch records the launch direction and a sideways direction,
  * turned 90 degrees and pointed toward the origin on each axis. Rush spawns count spinning mails
- * spread along that sideways line. Each frame the car steers at the first remaining mail at its
- * rush speed. Hitting that mail scores 4 and removes it, so the mails are collected in order.
+ * spread along that sideways line. Each frame the car steers at the nearest remaining mail at its
+ * rush speed. Hitting any remaining mail scores 4 and removes it, so the mails may be collected
+ * in any order; collecting every mail spawned since the last Recycle adds a bonus on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
 	public GameObject prefab;
 	public int count = 4;
 	public float jitter = 5;
+	// Extra score granted once every mail spawned since the last Recycle has been collected.
+	public int bonus = 8;
 	private Rigidbody body;
 	private List<GameObject> mails = new List<GameObject>();
+	private int spawned;
+	private int collected;
 	private Vector3 launchVel;
 	private Vector3 rushDir;
 	private float rushW;
@@ -53,6 +58,7 @@
 			GameObject mail = Instantiate (prefab, pos + launchVel * Random.Range(-jitter, jitter), Quaternion.Euler (new Vector3 (0, 0, 0)));
 			mail.GetComponent<Rigidbody> ().angularVelocity = new Vector3 (Random.Range (-30, 30), Random.Range (-30, 30), Random.Range (-30, 30));
 			mails.Add (mail);
+			spawned++;
 		}
 
 	}
@@ -64,24 +70,47 @@
 				return true;
 			}
 		);
+		spawned = 0;
+		collected = 0;
 	}
 
 	public void Frame() {
-		if (mails.Count > 0) {
-			body.velocity = carController.GetRushVector().magnitude * (mails[0].transform.position - transform.position).normalized;
+		GameObject target = NearestMail();
+		if (target != null) {
+			body.velocity = carController.GetRushVector().magnitude * (target.transform.position - transform.position).normalized;
 		} else {
 			body.velocity = carController.GetRushVector();
 		}
 		carController.Align2Velocity();
 	}
 
+	// Drops mails destroyed elsewhere and returns the remaining mail closest to the car,
+	// or null when none is left.
+	private GameObject NearestMail() {
+		mails.RemoveAll(go => go == null);
+		GameObject nearest = null;
+		float best = float.MaxValue;
+		foreach (GameObject mail in mails) {
+			float d = (mail.transform.position - transform.position).sqrMagnitude;
+			if (d < best) {
+				best = d;
+				nearest = mail;
+			}
+		}
+		return nearest;
+	}
+
 	private void OnCollisionEnter(Collision collision) {
 		Collider other = collision.collider;
-		// Only the first mail counts, the same target that Frame steers toward.
-		if (mails.Count > 0 && other.gameObject == mails[0]) {
+		// Any remaining mail counts, not only the one Frame is steering toward.
+		if (mails.Contains(other.gameObject)) {
 			gameController.AddScore(4, gameObject);
 			Destroy (other.gameObject);
 			mails.Remove (other.gameObject);
+			collected++;
+			if (collected == spawned) {
+				gameController.AddScore(bonus, gameObject);
+			}
 		}	
 	}
 }
